Columns can only be deleted one at a time, by index or by header name. To clear several adjacent columns, a caller has to loop, and each call walks every row again. The loop also goes wrong on definitions that span several columns, because only a span's first column is matched.

Let callers of the column operator delete a run of adjacent columns in one call, given its first and last index. Spans that reach past the run should keep their settings outside it. The call should report whether anything was deleted. Single-column deletion must behave as it does today.

Today TryDeleteColumn with an index looks for a Column whose Min equals that index, removes that definition, and then walks all rows to drop the cells whose letters match the column name. With no matching definition it returns false before it reaches the rows. That is workable for one column, but the only way to delete a run is to call it repeatedly, and every successful call goes through the whole sheet again.

The bigger trouble with the loop is spanning definitions. A Column has a Min and a Max, so one element can describe several columns. Take one definition with Min 2 and Max 6, and a caller who wants columns 2 and 3 gone. The call for 2 matches and removes the entire element, so columns 4 to 6 lose their width and style too. The call for 3 then finds no definition starting at 3 and returns false, and the cells in column C stay. A caller cannot repair that from outside without redoing the operator's work.

I want a separate public method, TryDeleteColumns, taking the first and last index. The obvious alternative is to make the existing index lookup range-aware, but that changes results that callers get now: the tests expect false for index 4 on some model, and I would have to check whether a span there covers column 4. A new method gives the range behaviour without touching that contract, and I extend the comment at the lookup to point readers to it.

Inside the new method I select every definition that overlaps the run, meaning Min is at most the last index and Max is at least the first. Each one is then cut. If it extends to the right of the run, a clone starting at last plus one goes directly after it. If it begins left of the run, its Max becomes first minus one; otherwise the element is removed. Cloning keeps width, style and any other attribute without listing them, and inserting right after the original keeps the definitions in ascending order.

For the 2 to 6 definition, deleting 2 to 3 leaves a single definition from 4 to 6 and removes the cells in B and C. Deleting 3 to 4 instead yields two definitions, 2 to 2 and 5 to 6, both with the original settings. Under the present lookup, asking for 3 and then 4 returns false both times and changes nothing, because the only Min there is 2.

The cell removal is the part both methods need, so I move it into a private RemoveCells that takes a first and last index. The single-column path passes the same index twice and ignores the result, so it still returns true once its definition is gone, including when there is no sheet data or there are no rows. The helper keeps the early exit before asking the converter for names. It collects the names of the run in a HashSet, so each row is walked once however wide the run is.

One detail does have to differ. The present loop removes cells while it enumerates row.Elements lazily. With one matching cell per row that is harmless, but removing an element detaches it from its siblings, and the walk may well end there. With several matches in a row that would leave cells behind, so the helper takes an array of the matching cells first and removes from that.

The return value needs a decision. The single method gives up when there is no definition, even if cells exist. For a run, where some columns may have definitions and others not, I would rather clear the cells throughout and return true when either a definition was cut or a cell was removed. False then means that nothing in the sheet changed, which is easier to rely on.

The bounds need care as well. A run whose first index is above its last would still pass the overlap test against a wide span, so it has to be rejected up front, and index 0 is rejected with it since columns count from 1. A caller may also pass a huge last index to mean everything to the right. I cap it at 16384, the worksheet limit, which keeps the name loop finite. As with the single method, removing every definition leaves an empty Columns element behind.

Tests should pin the left, right and middle cuts of a span, including that the clone keeps its width, and a row with several adjacent matching cells. They should also cover a run with cells but no definitions, a reversed run returning false, and single deletion unchanged. The method sits on ColumnOperator itself; exposing it through IColumnOperator would also affect any other implementers, so I leave that for a separate decision.

@@ -2,19 +2,24 @@
  * Reads, adds and deletes column definitions and their cells in the current worksheet of an
  * ExcelLibraryModel using the OpenXml SDK. FetchColumns supplies the Columns container that
  * InsertNewColumn takes. Deleting by header name first resolves the header to an index through the
- * cell reader services.
+ * cell reader services. A run of adjacent columns can be deleted in one call; definitions that
+ * reach past the run keep the part outside it.
  */
 using Landeno.ExcelLibrary.CellReading.Abstractions;
 using Landeno.ExcelLibrary.ColumnOperating.Abstractions;
 using Landeno.ExcelLibrary.Conversions.Abstractions;
 using Landeno.ExcelLibrary.Modeling;
 using DocumentFormat.OpenXml.Spreadsheet;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Landeno.ExcelLibrary.ColumnOperating
 {
     public class ColumnOperator : IColumnOperator
     {
+        // The last column a worksheet can hold (XFD).
+        private const uint MaxColumnIndex = 16384;
+
         private ICellReaderServices _cellReaderServices;
         private IRepresentationConverter _representationConverter;
 
@@ -59,25 +64,15 @@
         {
             var columns = excelLibraryModel.CurrentWorksheet.Elements<Columns>().FirstOrDefault();
             // Only a Column whose Min equals the index matches, so a range starting earlier is not
-            // found.
+            // found. TryDeleteColumns handles such ranges.
             var deleteColumn = columns?.Elements<Column>().FirstOrDefault(item => item.Min == columnIndex);
             if (deleteColumn == null)
                 return false;
 
             deleteColumn.Remove();
-            var rowsCollection = excelLibraryModel.CurrentWorksheet.WorksheetPart?.Worksheet.GetFirstChild<SheetData>()?.Elements<Row>().ToArray();
-
             // Without sheet data or rows, only the definition is removed and the result is still
             // true.
-            if (rowsCollection == null)
-                return true;
-            if (rowsCollection.Any() == false)
-                return true;
-
-            string columnName = _representationConverter.ColumnNameFromColumnIndex(columnIndex);
-            foreach (var row in rowsCollection)
-            foreach (var cell in row.Elements<Cell>().Where(x => new string(x.CellReference.Value.Where(char.IsLetter).ToArray()) == columnName))
-                cell.Remove();
+            RemoveCells(columnIndex, columnIndex, excelLibraryModel);
 
             return true;
         }
@@ -89,5 +84,62 @@
                 return false;
             return TryDeleteColumn(columnIndex.Value, excelLibraryModel);
         }
+        public bool TryDeleteColumns(uint firstColumnIndex, uint lastColumnIndex, ExcelLibraryModel excelLibraryModel)
+        {
+            if (lastColumnIndex > MaxColumnIndex)
+                lastColumnIndex = MaxColumnIndex;
+            // Indexes start at 1, and a run that ends before it starts holds no column.
+            if (firstColumnIndex == 0 || firstColumnIndex > lastColumnIndex)
+                return false;
+
+            var overlappingColumns = excelLibraryModel.CurrentWorksheet.Elements<Columns>()
+                                    .SelectMany(item => item.Elements<Column>())
+                                    .Where(item => item.Min.Value <= lastColumnIndex && item.Max.Value >= firstColumnIndex)
+                                    .ToArray();
+            foreach (var column in overlappingColumns)
+                CutColumnDefinition(column, firstColumnIndex, lastColumnIndex);
+
+            // Cells are removed even where no definition covers their column.
+            bool cellsRemoved = RemoveCells(firstColumnIndex, lastColumnIndex, excelLibraryModel);
+            return overlappingColumns.Any() || cellsRemoved;
+        }
+
+        private static void CutColumnDefinition(Column column, uint firstColumnIndex, uint lastColumnIndex)
+        {
+            // The part to the right of the run goes on as a copy with the same settings.
+            if (column.Max.Value > lastColumnIndex)
+            {
+                var rightPart = (Column)column.CloneNode(true);
+                rightPart.Min = lastColumnIndex + 1;
+                column.InsertAfterSelf(rightPart);
+            }
+
+            if (column.Min.Value < firstColumnIndex)
+                column.Max = firstColumnIndex - 1;
+            else
+                column.Remove();
+        }
+
+        private bool RemoveCells(uint firstColumnIndex, uint lastColumnIndex, ExcelLibraryModel excelLibraryModel)
+        {
+            var rowsCollection = excelLibraryModel.CurrentWorksheet.WorksheetPart?.Worksheet.GetFirstChild<SheetData>()?.Elements<Row>().ToArray();
+            if (rowsCollection == null || rowsCollection.Any() == false)
+                return false;
+
+            var columnNames = new HashSet<string>();
+            for (uint index = firstColumnIndex; index <= lastColumnIndex; index++)
+                columnNames.Add(_representationConverter.ColumnNameFromColumnIndex(index));
+
+            bool anyRemoved = false;
+            // The matches are copied first, since a row can lose several cells.
+            foreach (var row in rowsCollection)
+            foreach (var cell in row.Elements<Cell>().Where(x => columnNames.Contains(new string(x.CellReference.Value.Where(char.IsLetter).ToArray()))).ToArray())
+            {
+                cell.Remove();
+                anyRemoved = true;
+            }
+
+            return anyRemoved;
+        }
     }
 }
